When the ranks panel plays its drag animation automatically, it starts in the same frame that the rows are arranged and shown. Whenever the panel appears together with an enter animation or other screen motion, the rank-up movement is easy to miss. Designers want a configurable wait, in seconds, between the rows appearing and the automatic drag animation starting. The default must keep today's immediate start. The wait must not cause a second run when the animation is started directly, and it must not fire on rows that have since been rearranged or replaced by an error view.

Today the automatic path lives in AutoUpdate. After the container is chosen, LoadStartingPositions records the slot positions and PrearrangeSlotsPosition places each row at its before-animation position. The container is then shown, and if HasRankUpAnimation() and autoPlayAnimation both hold, TriggerSlotDragAnimation() is called on the spot. There is no way to let the freshly shown rows sit at their old places for a moment. The only choice is between playing immediately and not playing automatically at all.

The natural knob is a public float next to autoPlayAnimation, measured in seconds, with zero meaning "as now". A value of zero or below takes the exact same synchronous call as today, so existing prefabs and the test that instantiates the ranks prefab get identical behaviour. A positive value defers the call.

To defer it I use DOTween, which the file already imports through DG.Tweening. DOVirtual.DelayedCall gives me a Tween handle that I can kill. That matters more than the delay itself. A coroutine would also work, but it needs the component active to start. It also brings a separate handle type and stop logic, while a tween handle fits the library already in use. DelayedCall runs on unscaled time by default, which I think is right for a modal that may appear while gameplay is paused. I note that in the field's comment so nobody expects time-scale effects.

The harder part is keeping the pending start in step with the view. There are several ways a waiting start can go stale.

First, AutoUpdate can run again before the wait ends. PrearrangeSlotsPosition then rebinds the slot of each row in the chosen list and snaps it back to its before position. The old pending start must not fire on top of that, or two drag animations could overlap on the same rows. So AutoUpdate cancels any pending start at its very top, before its own null check. Whichever branch it then takes either schedules a fresh start, shows a view without one, or returns early.

Second, the panel can switch to an error view. ShowErrorNoData and ShowErrorNoWins both hide the elements container. If a delayed TriggerSlotDragAnimation fired after ShowErrorNoWins, ldb.HasRanksFor(type) would still be true. It would then animate modalRanks3 or modalRanks4 rows that are no longer visible. Both overrides therefore cancel the pending start before doing their existing work. ShowErrorNoData is also called from Init when no provider answered. There nothing is pending yet, so the cancel is a no-op.

Third, someone can call TriggerSlotDragAnimation directly while a start is waiting. It is public and overridden from the base, so the modal probably drives it. Without a guard, the direct call would animate now and the delayed one would animate again later. That second run would happen after ResetRankUpdatedDifferences has already copied the after values into the before fields. TriggerSlotDragAnimation now drops any pending start as its first step. The delayed callback itself clears the handle before calling TriggerSlotDragAnimation, so the method never tries to kill the tween that is currently running its own callback. The existing comment claims SwipeAnimationFinished runs first, which would no longer be literally true, so I reword it.

Fourth, the view can be destroyed while a tween is pending. The tween outlives the MonoBehaviour, and the callback would then touch a destroyed object. I guard the callback with Unity's overloaded null comparison on this and return early. I deliberately do not skip the call when the object is merely inactive. Listeners such as the modal's close step may be waiting on AtSlotAnimationsFinished, and silently skipping TriggerSlotDragAnimation would leave them hanging. The immediate path does not check activity either, so the delayed path behaves the same there.

Cancelling checks IsActive() before Kill(). A tween that already completed or was killed elsewhere is then not killed a second time, and the handle is nulled either way. I keep the schedule and cancel logic in two small private helpers. AutoUpdate, TriggerSlotDragAnimation and the two error overrides all need the cancel, and repeating the kill-and-null sequence four times would be error-prone. The schedule helper cancels first as well, so at most one start is ever pending.

Some examples make the difference concrete. With autoPlayAnimation true, a pending rank-up and autoPlayAnimationDelay at 0, AutoUpdate arranges, shows the container and calls TriggerSlotDragAnimation in the same call, exactly as now. With the delay at 0.6, the rows are shown at their before positions and the drag starts 0.6 seconds of unscaled time later. Now suppose AutoUpdate runs again 0.3 seconds in, because the leaderboard provider fired again. The first wait is killed, the rows are re-arranged, and a new 0.6-second wait begins. Only one animation plays. If the second run instead finds no ranks, AutoUpdate has already killed the wait, ShowErrorNoData is shown, and no animation plays. A negative delay is treated like zero rather than handed to DOTween.

Nothing else in the flow changes. The layout choice between the elements and elementsTopFour containers, the modalRanks3 versus modalRanks4 choice, and the ResetRankUpdatedDifferences listener all stay as they are. The header comment and the comment inside AutoUpdate describe when the animation plays, so I extend both to mention the wait. The new field keeps the public-field style of autoPlayAnimation so it can be set in the inspector. The handle is a plain private field like towerLeaderboard.

For tests, the important points are these. A zero delay still triggers within AutoUpdate. A positive delay does not trigger until the tween completes. A second AutoUpdate during the wait yields a single TriggerSlotDragAnimation. A direct TriggerSlotDragAnimation during the wait prevents the delayed one. Showing an error view during the wait prevents it as well. Test code that instantiates the ranks prefab and reads its texts keeps working, because the default leaves every existing path untouched.

@@ -2,7 +2,8 @@
  * Drives the tower leaderboard ranks panel and chooses between the normal layout and a top-four
  * layout. AutoUpdate picks the container, records its slot positions with LoadStartingPositions,
  * places each row at its before-animation position with PrearrangeSlotsPosition, and shows that
- * container. TriggerSlotDragAnimation then animates the same row list. When the slot animations
+ * container. TriggerSlotDragAnimation then animates the same row list; when it is played
+ * automatically it can wait autoPlayAnimationDelay seconds first. When the slot animations
  * finish, ResetRankUpdatedDifferences copies the after-animation values into the before fields, so
  * the next arrangement starts from the settled state.
  */
@@ -27,6 +28,14 @@
 		public bool autoPlayAnimation = false;
 
 		/// <summary>
+		/// Seconds to wait, on unscaled time, after the rows are arranged and shown before the
+		/// automatic drag animation starts. Zero or less starts it right away.
+		/// </summary>
+		public float autoPlayAnimationDelay = 0f;
+
+		Tween pendingAutoPlay;
+
+		/// <summary>
 		/// Children are looked up by name. Transform.Find returns null for a missing child, so
 		/// reading gameObject from it throws here.
 		/// </summary>
@@ -96,11 +105,14 @@
 		/// shows it.
 		/// </summary>
 		public override void ShowErrorNoData() {
+			// The rows are hidden, so a delayed automatic start must not animate them.
+			CancelPendingAutoPlay();
 			base.ShowErrorNoData();
 			elementsTopFour.SetActive(false);
 		}
 
 		public override void ShowErrorNoWins() {
+			CancelPendingAutoPlay();
 			base.ShowErrorNoWins();
 			elementsTopFour.SetActive(false);
 		}
@@ -182,7 +194,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the drag animation now, or after autoPlayAnimationDelay seconds. Only one start
+		/// is ever pending; scheduling again replaces the earlier one.
+		/// </summary>
+		private void ScheduleAutoPlayAnimation() {
+			CancelPendingAutoPlay();
+
+			if(autoPlayAnimationDelay <= 0f) {
+				TriggerSlotDragAnimation();
+				return;
+			}
+
+			pendingAutoPlay = DOVirtual.DelayedCall(autoPlayAnimationDelay, delegate() {
+				pendingAutoPlay = null;
+				// The view can be destroyed while waiting; then there is nothing to animate.
+				if(this == null) {
+					return;
+				}
+				TriggerSlotDragAnimation();
+			});
+		}
+
+		/// <summary>
+		/// Drops a delayed automatic start that has not fired yet.
+		/// </summary>
+		private void CancelPendingAutoPlay() {
+			if(pendingAutoPlay != null && pendingAutoPlay.IsActive()) {
+				pendingAutoPlay.Kill();
+			}
+			pendingAutoPlay = null;
+		}
+
         protected override void AutoUpdate() {
+
+            // The rows are arranged again below, so an automatic start still waiting from an
+            // earlier run no longer matches them.
+            CancelPendingAutoPlay();
 
             if(towerLeaderboard == null) {
                 return;
@@ -198,7 +246,8 @@
 
 					// The container must be loaded before PrearrangeSlotsPosition, which reads the
 					// recorded slots. The drag animation plays automatically only when
-					// autoPlayAnimation is set and a rank-up is pending.
+					// autoPlayAnimation is set and a rank-up is pending, after
+					// autoPlayAnimationDelay seconds when that is above zero.
 					if(data.UserIsInTopFour()) {
 						LoadStartingPositions(elementsTopFour);
 						PrearrangeSlotsPosition();
@@ -211,7 +260,7 @@
 					}
 
                     if(HasRankUpAnimation() && autoPlayAnimation) {
-                        TriggerSlotDragAnimation();
+                        ScheduleAutoPlayAnimation();
                     }
                 }
                 else {
@@ -233,7 +282,11 @@
 
 		public override void TriggerSlotDragAnimation() {
 
-			// SwipeAnimationFinished runs first. With no ranks, AtSlotAnimationsFinished is
+			// A delayed automatic start that is still waiting is dropped, so a direct call does
+			// not run the animation a second time.
+			CancelPendingAutoPlay();
+
+			// SwipeAnimationFinished runs before the ranks are checked. With no ranks, AtSlotAnimationsFinished is
 			// invoked right away, so listeners waiting on it, such as the modal's close step,
 			// still proceed.
 			SwipeAnimationFinished();
